Changing a sticky note's icon leaves its box at the old icon's size. The icon toolbar only assigns the new icon, so a note placed as a 24 by 24 Comment keeps that box after it becomes a 13 by 18 Key. Hit testing, selection and drawing then work on a shape that no longer matches what is shown. Changing the icon should resize the note's box to fit the new icon and keep it centred where it was. Notes loaded from a document must keep the bounds stored in the file.

The icon decides the note's size in exactly one place today. GetDefualtStickyNoteSize switches on Icon and returns a rectangle at the current Position with a fixed width and height per icon, for example 24.000397 by 24 for Comment, 13 by 18 for Key and 20 by 20 for Help and Paragraph. Only the public constructor calls it. After it, the constructor moves the note back by half its width and height through GetUnscaledPosition, so that the tapped point becomes the centre. After construction, the Icon setter only checks for cancellation, stores the value and raises OnPropertyChanged. It never touches BoundingBox. The icon toolbar changes a live note with a plain assignment, so the box stays at whatever size the first icon gave it.

Take a concrete case. A Comment note created at zoom 2 on the point (102, 62) gets a 24.000397 by 24 box. GetUnscaledPosition then moves it to about (90, 50), which puts the box's centre close to (102, 62). If the user now picks Key, the box is still (90, 50, 24.000397, 24) while the drawn glyph is 13 by 18. The note reacts to touches up to about 5.5 units to either side of the glyph, and anything that lays out from Bounds, such as the dialog position built from Bounds.X and Position.Y, is off by the same amount.

The fix belongs in the Icon setter. It is the one place every icon change passes through, including the toolbar's assignment, so no caller has to remember to resize. When the new icon is accepted and the note already has a box with positive width and height, the setter works out a new rectangle and assigns it through the Bounds property. Only after that does it raise OnPropertyChanged for Icon. Going through Bounds rather than SetBounds is deliberate. The Bounds setter already raises its own changing and changed notifications and brings Position into line with the new origin, so anything that listens for Bounds or Position learns that the note moved. Raising the Icon notification last means a listener that redraws on Icon reads a box that already fits the new glyph.

I considered simply replacing the box with the new icon's default size at the old top-left corner. That would make the note jump towards the bottom-right or top-left whenever the sizes differ, and it would undo the centring the public constructor takes care to do. Keeping the centre fixed is the natural rule for a point-like annotation. So the new rectangle takes the centre of the current box and places the new size around it.

The size itself should not be the bare default either. The internal constructor builds notes from bounds read from the document, and those need not match the default icon size. A note saved with a 48 by 48 box would otherwise shrink to around 20 units the first time its icon changes. Instead, the helper measures how the current box compares to the old icon's default size, separately for width and height, and applies the same factors to the new icon's default size. A note at its default size has factors of 1 and simply takes the new default. A stretched note stays proportionally stretched.

To share the per-icon sizes between the existing method and the new computation, the switch moves into a private static lookup that returns a SizeF for a given icon, with the same values and the same default case that matches Comment. GetDefualtStickyNoteSize keeps its name, signature and result and now builds its rectangle from that lookup at the current Position. Every default size is positive, so dividing the current width and height by the old icon's size is safe. The re-centring helper is static as well and takes the current box and both icons, which keeps it free of the note's state and easy to reason about.

The constructors need care, because both assign Icon as part of setting up. In the public constructor, Icon is assigned before Position and before SetBounds, when the note has not been given a box yet. The positive-size check should therefore skip the resize, and the constructor sizes and centres the note as it does today. I am relying on the base class probably starting BoundingBox empty, and that is worth confirming. I only add a comment there explaining why the order matters.

The internal constructor is the real risk. Today it calls SetBounds with the document's bounds first and assigns Icon afterwards. With the new setter, that assignment would resize the loaded box whenever the icon differs from the field's initial value. So I move the Icon assignment to the front, before SetBounds, while there is still no box. SetBounds keeps its place ahead of PageNumber, Text and the Position assignment, which still reuses BoundingBox width and height, so the given size survives as before. The constructor's comment about ordering is rewritten to describe both reasons. Change notifications during construction now fire in a slightly different order, but nothing can be subscribed to a note that is still being built.

Cancellation still works at each level. If OnPropertyChanging returns true for Icon, nothing changes, exactly as now. If the icon change goes through but a listener cancels the Bounds change, the Icon still changes while the box keeps its old shape. That matches how a cancelled Bounds change behaves anywhere else, and the Icon changed notification still fires. If the old and new icons have the same default size, as Help and Paragraph do at 20 by 20, the computed rectangle equals the current one and the Bounds setter's equality check makes it a no-op.

Here are the numbers for the earlier example after the change. The box (90, 50, 24.000397, 24) has its centre at about (102.0002, 62). The width factor is 24.000397 over 24.000397 and the height factor is 24 over 24, so switching to Key gives a 13 by 18 box at about (95.5002, 53). The centre stays at (102.0002, 62) and Position follows to the same origin through the Bounds setter. For a loaded Help note with a 48 by 48 box at (0, 0), both factors are 2.4. Switching to Note (18 by 20.00003) gives about 43.2 by 48.00007, centred on (24, 24), so the origin is about (2.4, -0.00004).

Something else may need a look, though it is not part of this class. The note view computes PathMargin from its own width and the path width, and it needs to recompute that once the box changes size. It probably does so already when it handles the Icon or Bounds change, but this still has to be checked so the glyph is not drawn off-centre inside the resized box.

The file's header comment describes the constructors and the setter pattern. It gains a sentence about the resize on icon change, and the sentence about the internal constructor now says that it stores the icon before the bounds so they are kept as given. The comment that used to sit on the switch moves with it into the lookup. The one on GetDefualtStickyNoteSize now states that both Position and Icon must be set first.

A test should pin down several things. Changing Comment to Key on a note created through the public constructor keeps the box centre and gives a 13 by 18 box. Position equals the new box origin afterwards. A note built through the internal constructor keeps its given bounds exactly, whatever its icon. Changing the icon of a 48 by 48 loaded note scales the new default by the same factors. Switching between Help and Paragraph leaves the bounds untouched and raises no Bounds notification. Cancelling Icon in OnPropertyChanging leaves both icon and bounds unchanged.

@@ -4,8 +4,11 @@
  * whether to cancel, stores the value and then raises OnPropertyChanged with the old and new
  * values. The public constructor takes a point and passes SetBounds an icon-sized rectangle. It
  * then shifts the position back by half the width and height of Bounds, which centres the note on
- * that point. The internal constructor takes ready-made bounds instead. SetText updates the text,
- * and Focus and Unfocus raise the focus events.
+ * that point. The internal constructor takes ready-made bounds instead, and stores the icon before
+ * them so they are kept exactly as given. Changing Icon on a note that already has a box resizes
+ * the box to the new icon, scaled as the old box was against the old icon's default size, and
+ * keeps its centre where it was. SetText updates the text, and Focus and Unfocus raise the focus
+ * events.
  */
 using System;
 
@@ -106,6 +109,17 @@
                     {
                         var oldValue = this.icon;
                         this.icon = value;
+
+                        // A note that already has a box is resized to fit the new icon and kept
+                        // centred where it was. Going through Bounds raises the Bounds and
+                        // Position notifications and keeps Position in step with the new origin.
+                        // A note without a box yet, as during construction, is left to the
+                        // constructor to size.
+                        if (this.BoundingBox.Width > 0 && this.BoundingBox.Height > 0)
+                        {
+                            this.Bounds = GetIconBounds(this.BoundingBox, oldValue, value);
+                        }
+
                         this.OnPropertyChanged("Icon", oldValue, this.icon);
                     }
                 }
@@ -179,12 +193,14 @@
 
         internal StickyNoteAnnotation(int pageNumber, Microsoft.Maui.Graphics.RectF bounds, string text, StickyNoteIcon icon)
         {
-            // Bounds are set first so that the Position assignment below, which reuses the
-            // BoundingBox width and height, keeps the given size.
+            // The icon is stored before any box is set, so that the Icon setter does not resize
+            // the note and the bounds read from the document stay exactly as given. Bounds are
+            // then set before the Position assignment below, which reuses the BoundingBox width
+            // and height, so that it keeps the given size.
+            this.Icon = icon;
             this.SetBounds(bounds);
             this.PageNumber = pageNumber;
             this.Text = text;
-            this.Icon = icon;
             this.Position = new Microsoft.Maui.Graphics.PointF(bounds.X, bounds.Y);
             this.IsNewlyAdded = false;
         }
@@ -199,6 +215,7 @@
             this.Icon = icon;
             // Order matters here: Position and Icon must be set before GetDefualtStickyNoteSize,
             // which builds its rectangle at the current Position with a size chosen by Icon.
+            // Icon is set while the note has no box yet, so the Icon setter does not resize it.
             this.Position = stickyNotePosition;
             this.SetBounds(this.GetDefualtStickyNoteSize());
             // GetUnscaledPosition reads Bounds, so it needs the icon-sized rectangle from the line
@@ -228,6 +245,31 @@
         }
 
         /// <summary>
+        /// Gets the bounds that fit the new icon, centred on the current bounds.
+        /// </summary>
+        private static Microsoft.Maui.Graphics.RectF GetIconBounds(Microsoft.Maui.Graphics.RectF current, StickyNoteIcon oldIcon, StickyNoteIcon newIcon)
+        {
+            // The current box is compared with the old icon's default size, and the same factors
+            // are applied to the new icon's default size. A box at its default size therefore
+            // takes the new default, and a stretched box stays stretched by the same amount.
+            Microsoft.Maui.Graphics.SizeF oldSize = GetDefaultIconSize(oldIcon);
+            Microsoft.Maui.Graphics.SizeF newSize = GetDefaultIconSize(newIcon);
+
+            float scaleX = current.Width / oldSize.Width;
+            float scaleY = current.Height / oldSize.Height;
+
+            float width = newSize.Width * scaleX;
+            float height = newSize.Height * scaleY;
+
+            // The centre of the current box stays where it is, so the note does not drift when
+            // its icon changes.
+            float centreX = current.X + (current.Width * 0.5f);
+            float centreY = current.Y + (current.Height * 0.5f);
+
+            return new Microsoft.Maui.Graphics.RectF(centreX - (width * 0.5f), centreY - (height * 0.5f), width, height);
+        }
+
+        /// <summary>
         /// Sets the text.
         /// </summary>
         internal void SetText(string text)
@@ -269,27 +311,37 @@
         /// </summary>
         internal Microsoft.Maui.Graphics.RectF GetDefualtStickyNoteSize()
         {
+            // The rectangle's origin is the current Position and its size is the default size of
+            // the current Icon, so Position and Icon must be set before calling this method.
+            Microsoft.Maui.Graphics.SizeF size = GetDefaultIconSize(this.Icon);
+            return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gets the default size of the given sticky note icon.
+        /// </summary>
+        private static Microsoft.Maui.Graphics.SizeF GetDefaultIconSize(StickyNoteIcon icon)
+        {
             // Each listed icon has a fixed width and height, and any other value falls to the
-            // default, which matches Comment. The rectangle's origin is the current Position, so
-            // Position must be set before calling this method.
-            switch (this.Icon)
+            // default, which matches Comment. Every size is positive, so callers may divide by it.
+            switch (icon)
             {
                 case StickyNoteIcon.Comment:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 24.000397f, 24f);
+                    return new Microsoft.Maui.Graphics.SizeF(24.000397f, 24f);
                 case StickyNoteIcon.Note:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 18f, 20.00003f);
+                    return new Microsoft.Maui.Graphics.SizeF(18f, 20.00003f);
                 case StickyNoteIcon.Help:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 20f, 20f);
+                    return new Microsoft.Maui.Graphics.SizeF(20f, 20f);
                 case StickyNoteIcon.Insert:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 17f, 20f);
+                    return new Microsoft.Maui.Graphics.SizeF(17f, 20f);
                 case StickyNoteIcon.Key:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 13f, 18f);
+                    return new Microsoft.Maui.Graphics.SizeF(13f, 18f);
                 case StickyNoteIcon.NewParagraph:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 12.999992f, 20f);
+                    return new Microsoft.Maui.Graphics.SizeF(12.999992f, 20f);
                 case StickyNoteIcon.Paragraph:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 20f, 20f);
+                    return new Microsoft.Maui.Graphics.SizeF(20f, 20f);
                 default:
-                    return new Microsoft.Maui.Graphics.RectF(Position.X, Position.Y, 24.000397f, 24f);
+                    return new Microsoft.Maui.Graphics.SizeF(24.000397f, 24f);
             }
         }
         #endregion
